On the admin order page, the action buttons are greyed out according to the order's status, payment and delivery state, but nothing says why. An admin who finds a button disabled has to compare three separate states and guess which one is blocking it. Each action button that the page disables because of the order's state should give a short reason in Chinese when the admin hovers over it. An action that is available again must not keep an old reason. Which buttons are enabled or disabled for a given order must stay exactly as it is today.

OrderBut decides which actions an admin may take by running three switches, on Status, PaymentStatus and DeliverStatus, and setting Enabled to false on individual buttons. That flag is all it produces. The knowledge of why a button is off exists only in which case was hit, and it is lost as soon as the assignment runs. The admin sees a row of grey buttons and has to work backwards from three states to find the one that matters.

The reason belongs where the decision is made, because each case already stands for one fact: the order is not confirmed, is cancelled, is paid, has been received. So I want every place that turns a button off to supply a short text as well. The controls are switched through Enabled, so they are almost certainly WebControl descendants, and WebControl already has a ToolTip property that renders as the title attribute. That gives a hover text without any new control in the markup.

I considered one message line on the page that sums up the order's state. It would need a new literal in the markup, and it would still not tie a cause to a particular button. That matters because two buttons can be off for different reasons on the same order. I also considered working the reasons out in a second pass after the switches, but that would repeat all the conditions and could drift away from them.

Writing a ToolTip line beside every Enabled line would double an already long list of assignments. A small private method, CloseButtons, taking a reason and any number of buttons, is shorter and makes it hard to disable something here without saying why. Each case then becomes one or two calls. The button lists are carried over unchanged from case to case, so the set of disabled buttons has no reason to move.

The switches overlap, so I need a rule for a button that is hit twice. I let the first reason stand: CloseButtons skips a button whose Enabled is already false. Status is examined first and is usually the more basic cause. A cancelled order with DeliverStatus 0 should say on the express button that it is cancelled, not that it has yet to be delivered. The skip cannot change the final enabled state, since the button is already off. The rule is not perfect: an unconfirmed order that is somehow marked paid says "订单尚未确认" on YiJinFuKuan, which is still true and still a blocker.

One button goes the other way. With DeliverStatus 2, OrderKuaiDi is switched back on whatever Status did to it, so by then it may carry a reason from the first switch. That case has to empty its ToolTip along with enabling it, or a usable button would claim to be blocked. For Status 1 the express button gets "订单不在配送中" and not a text about something yet to happen, because DeliverStatus 3 does not touch that button, and the wording should hold there too.

Take an order with Status 1, PaymentStatus 1 and DeliverStatus 0. Today QueRenOrder, YiJinFuKuan, OrderKuaiDi and QueRenShouHuo end up disabled, all without explanation. With the new calls the same four are disabled: QueRenOrder says "订单已经确认", YiJinFuKuan says "订单已经付款", OrderKuaiDi says "订单不在配送中" and QueRenShouHuo says "订单尚未配送". The payment switch reaches QueRenOrder as well, but finds it closed and leaves the first text alone.

Now take Status 1, PaymentStatus 1 and DeliverStatus 2. The first switch closes OrderKuaiDi and gives it a reason; the third closes OrderChuKu and OrderPeiSong with "订单已经配送", then enables OrderKuaiDi and clears its text. Today the same order also ends with OrderKuaiDi enabled and those two disabled, so only the hover texts differ. QueRenShouHuo is not touched by any of these cases and gets no reason.

OrderBut runs only on the first request and relies on view state to carry Enabled across postbacks. ToolTip is stored in view state in the same way, so the reasons need no extra work there, but the comment beside the call should mention both properties. The summary at the top of the file should also say that a disabled button explains itself. One thing still has to be checked in the markup: a tooltip declared there would be replaced on a disabled button, and emptied on OrderKuaiDi in delivery state 2.

A test should walk the combinations of the three states and compare the Enabled flags with what the present switches give, since that is the part that must not move. Beyond that it should pin the first-reason rule, using a cancelled order with DeliverStatus 0, and the cleared text on OrderKuaiDi with Status 1 and DeliverStatus 2. A last check is that every button closed by OrderBut has a non-empty ToolTip.

@@ -3,7 +3,8 @@
  * settings, the user-site settings and the order on every request, so the postback click handlers
  * still know the order number. The first request fills the order fields and the price summary,
  * binds the line items, and enables or disables the action buttons from the order's three status
- * fields. Each action handler writes a status change and shows a message; the shipping and express
+ * fields, giving each disabled button its reason as a tooltip. Each action handler writes a
+ * status change and shows a message; the shipping and express
  * actions redirect to their own pages. JieSuan in the shop settings decides whether amounts appear
  * as money, points, or the named point unit.
  */
@@ -93,8 +94,8 @@
 
             GetShow();
             BindCart();
-            // Runs only on the first request; WebControl.Enabled is kept in view state, so the
-            // button states survive postbacks.
+            // Runs only on the first request; WebControl.Enabled and ToolTip are kept in view
+            // state, so the button states and their reasons survive postbacks.
             OrderBut();
         }
 
@@ -165,26 +166,14 @@
         switch (modelShopOrders.Status)
         {
             case 0:
-                YiJinFuKuan.Enabled = false;
-                OrderTuiKuan.Enabled = false;
-                OrderChuKu.Enabled = false;
-                OrderPeiSong.Enabled = false;
-                QueRenShouHuo.Enabled = false;
-                OrderKuaiDi.Enabled = false;
+                CloseButtons("订单尚未确认", YiJinFuKuan, OrderTuiKuan, OrderChuKu, OrderPeiSong, QueRenShouHuo, OrderKuaiDi);
                 break;
             case 1:
-                QueRenOrder.Enabled = false;
-                OrderKuaiDi.Enabled = false;
+                CloseButtons("订单已经确认", QueRenOrder);
+                CloseButtons("订单不在配送中", OrderKuaiDi);
                 break;
             case -1:
-                CannelOrder.Enabled = false;
-                QueRenOrder.Enabled = false;
-                YiJinFuKuan.Enabled = false;
-                OrderTuiKuan.Enabled = false;
-                OrderChuKu.Enabled = false;
-                OrderPeiSong.Enabled = false;
-                QueRenShouHuo.Enabled = false;
-                OrderKuaiDi.Enabled = false;
+                CloseButtons("订单已经取消", CannelOrder, QueRenOrder, YiJinFuKuan, OrderTuiKuan, OrderChuKu, OrderPeiSong, QueRenShouHuo, OrderKuaiDi);
                 break;
         }
 
@@ -193,11 +182,10 @@
             // 1 is the value YiJinFuKuan_Click writes and -1 the value OrderTuiKuan_Click writes,
             // both with selector 2.
             case 1:
-                QueRenOrder.Enabled = false;
-                YiJinFuKuan.Enabled = false;
+                CloseButtons("订单已经付款", QueRenOrder, YiJinFuKuan);
                 break;
             case -1:
-                QueRenOrder.Enabled = false;
+                CloseButtons("订单已经退款", QueRenOrder);
                 break;
         }
         // DeliverStatus 1 comes from OrderChuKu_Click, 2 from DeliverNumber.aspx and 3 from
@@ -205,31 +193,40 @@
         switch (modelShopOrders.DeliverStatus)
         {
             case 0:
-                OrderKuaiDi.Enabled = false;
-                QueRenShouHuo.Enabled = false;
+                CloseButtons("订单尚未配送", OrderKuaiDi, QueRenShouHuo);
                 break;
             case 1:
-                OrderChuKu.Enabled = false;
-                OrderKuaiDi.Enabled = false;
-                QueRenShouHuo.Enabled = false;
+                CloseButtons("订单已经出库", OrderChuKu);
+                CloseButtons("订单尚未配送", OrderKuaiDi, QueRenShouHuo);
                 break;
             case 2:
-                OrderChuKu.Enabled = false;
-                OrderPeiSong.Enabled = false;
+                CloseButtons("订单已经配送", OrderChuKu, OrderPeiSong);
                 // This is the only line in OrderBut that enables a button, so an order in delivery
                 // state 2 always offers the express page whatever its Status is.
                 OrderKuaiDi.Enabled = true;
+                // The Status switch may have left a reason on it.
+                OrderKuaiDi.ToolTip = string.Empty;
                 break;
             // Case 3 leaves OrderKuaiDi as the earlier switches set it.
             case 3:
-                CannelOrder.Enabled = false;
-                QueRenOrder.Enabled = false;
-                YiJinFuKuan.Enabled = false;
-                OrderTuiKuan.Enabled = false;
-                OrderChuKu.Enabled = false;
-                OrderPeiSong.Enabled = false;
-                QueRenShouHuo.Enabled = false;
-                break;
+                CloseButtons("订单已经确认收货", CannelOrder, QueRenOrder, YiJinFuKuan, OrderTuiKuan, OrderChuKu, OrderPeiSong, QueRenShouHuo);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Disables the buttons and shows the reason as their tooltip. A button that is already
+    /// disabled is skipped, so it keeps the reason it was given first.
+    /// </summary>
+    private void CloseButtons(string reason, params WebControl[] buttons)
+    {
+        foreach (WebControl button in buttons)
+        {
+            if (!button.Enabled)
+                continue;
+
+            button.Enabled = false;
+            button.ToolTip = reason;
         }
     }
 
